The add-domain dialog can only be filled with the mouse: a grid cell offers its member choices, generated number or free text when it is double-clicked and in no other way. Nothing in the dialog puts a filled cell back to empty either, so a member picked by mistake can only be swapped for another one.

Please let the dialog be worked from the keyboard. F2 on the current cell should do what a double-click does, and Delete should return the cell to the empty state it had when the dialog opened. Double-clicking must keep working as it does now.

The way a cell gets its content sits entirely inside dgDimDom_CellDoubleClick. It turns away header clicks, finds the dimension whose strLabel equals the header text of the clicked column, and then either puts a combo cell in place, writes a generated number, or starts a free-text edit. The column comes from e.ColumnIndex all the way through, so the logic is tied to a mouse event. The comment in the free-text branch says that EditMode is EditProgrammatically and that editing starts only through these BeginEdit calls, which means the grid's usual F2 behaviour does not help.

The second gap is the way back. For a dimension that is not typed, the cell becomes a DataGridViewComboBoxCell whose DataSource is exactly globDimDoms[selDim], with strHref as the stored value. Unless the member list happens to hold a blank entry, which is unlikely, the combo offers nothing to return to. For a numeric typed dimension the cell is set to ReadOnly after the number is written, and another double-click only writes a number again. Someone who picks a member for the wrong dimension probably ends up closing the dialog and starting over.

An empty cell is a meaningful state here. The header comment says that Apply validates the typed entries, so a dimension that is not typed can probably stay blank. I still want to check that on the Apply side, but the dialog opens with blank cells, so returning to one introduces no state that Apply has not met before.

My plan is to move the body of the double-click handler into a method that takes a column index, OpenCellForEntry, and to call it from both the double-click and a new KeyDown handler. The alternative is to have the key handler build a DataGridViewCellEventArgs and call the mouse handler with it. That is shorter, but it fakes a click and leaves the real work under a misleading name. Switching EditMode so that F2 works natively is worse: it would start a plain edit and skip the choice between combo, number and text.

For clearing, I also consider a blank entry at the top of each combo. That would mean copying the member list, or altering the one held in globDimDoms, and it would do nothing for a locked number. A Delete key treats all three kinds of cell alike, so ClearCell sets the value to null, lifts ReadOnly, and swaps a combo back to a DataGridViewTextBoxCell. I use null rather than DBNull.Value because the grid may convert a DBNull to text on its way into a bound string column, while null goes through untouched.

Take a non-typed column where the user has picked a member with strHref "d_North". Today pressing Delete on that cell leaves "d_North" in it, and a double-click merely opens the same members again. With the new handler, Delete sets the value to null and the combo becomes a text cell, so the column looks untouched. A later F2 or double-click builds a fresh combo from the same list.

Now take a numeric typed column where the generated number is 7. A double-click gives "07", because values below 10 get a leading zero, and then locks the cell. F2 does nothing there at present; afterwards it gives the same "07" and the same lock, since both routes run the same lines. Delete then empties the cell and sets ReadOnly to false, so the next F2 starts from the same conditions as the first. Without that reset the emptied cell would stay locked, which is not how it opens.

A few edge cases matter in the key handler. If the grid has no current cell, for instance because the layout yields no dimensions and so no columns, it returns at once. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 keep whatever meaning they have. While a text or combo edit is running, the editing control has the focus and receives the keys, so Delete inside free text still removes characters and does not wipe the cell. Setting Handled keeps the grid's own Delete processing, which acts on selected rows, from running as well; that matters because this code always addresses row 0.

The KeyDown subscription goes into the constructor, next to the AllowUserToAddRows setting, so the whole behaviour stays in this file. The constructor's parameters do not change, so RightClickPopup, which creates the dialog with a layout, a worksheet and a list of elements, needs nothing new. The header comment mentions only double-clicking, so it has to name the two keys too.

A test should show the form with one column of each kind and send F2 and Delete to the grid. It should pin that F2 on a non-typed column with members gives a combo cell, that F2 on a numeric column gives the same padded text and lock as a double-click, and that Delete afterwards leaves an empty, unlocked text cell in both. Filling a cell again after Delete deserves its own case, as does a double-click on a header, which must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects one domain value per layout dimension and writes the values into the
  * worksheet. The constructor gets the dimensions and their members through TypedMembers and builds
- * a one-row grid with one column per dimension label. Double-clicking a cell offers member
- * choices, a generated number or free text. Apply validates the typed entries, hands the
+ * a one-row grid with one column per dimension label. Double-clicking a cell, or pressing F2 on
+ * it, offers member choices, a generated number or free text. Delete empties the cell again.
+ * Apply validates the typed entries, hands the
  * DomainElement list to SetTypedDomainInLayout, then writes the grid's displayed values into the
  * resulting row.
  */
@@ -57,6 +58,7 @@
             Dictionary<LabelHref, List<LabelHref>> dimDoms = TypedMembers.GetimensionDomainListInLayout(currWs, lyt);
             globDimDoms = TypedMembers.SetDimensionOrderAccordingToLayout(currWs, ref lyt, dimDoms);
             dgDimDom.AllowUserToAddRows = false;
+            dgDimDom.KeyDown += dgDimDom_KeyDown;
 
             if (globDimDoms.Count > 0)
             {
@@ -210,11 +212,56 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
                 return;
 
+            OpenCellForEntry(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Lets the row be filled without the mouse. F2 opens the current cell as a double-click
+        /// does, and Delete empties it. During an edit the keys go to the editing control instead.
+        /// </summary>
+        private void dgDimDom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A grid without columns has no current cell.
+            if (dgDimDom.CurrentCell == null)
+                return;
+
+            int columnIndex = dgDimDom.CurrentCell.ColumnIndex;
+            if (e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                OpenCellForEntry(columnIndex);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ClearCell(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a cell back to the state it has when the dialog opens: a plain text cell without a
+        /// value and without the lock that a generated number sets.
+        /// </summary>
+        private void ClearCell(int columnIndex)
+        {
+            DataGridViewCell cell = dgDimDom.Rows[0].Cells[columnIndex];
+            cell.Value = null;
+            cell.ReadOnly = false;
+            if (cell is DataGridViewComboBoxCell)
+                dgDimDom.Rows[0].Cells[columnIndex] = new DataGridViewTextBoxCell();
+        }
+
+        /// <summary>
+        /// Offers the kind of entry that fits the dimension of the given column. The cell must be
+        /// the current one, because BeginEdit works on the current cell.
+        /// </summary>
+        private void OpenCellForEntry(int columnIndex)
+        {
             DataGridViewComboBoxCell cmbCell = new DataGridViewComboBoxCell();
             LabelHref selDim = new LabelHref();
             foreach (LabelHref dim in globDimDoms.Keys)
             {
-                if (dim.strLabel == dgDimDom.Columns[e.ColumnIndex].HeaderText)
+                if (dim.strLabel == dgDimDom.Columns[columnIndex].HeaderText)
                 {
                     selDim = dim;
                     break;
@@ -230,7 +277,7 @@
                     cmbCell.DisplayMember = "strLabel";
                     cmbCell.ValueMember = "strHref";
                     cmbCell.DataSource = globDimDoms[selDim];
-                    dgDimDom.Rows[0].Cells[e.ColumnIndex] = cmbCell;
+                    dgDimDom.Rows[0].Cells[columnIndex] = cmbCell;
                     dgDimDom.BeginEdit(false);
                 }
             }
@@ -244,15 +291,15 @@
                     string latestText = Convert.ToString(latest);
                     if (latest < 10)
                         latestText = "0" + latestText;
-                    dgDimDom.Rows[0].Cells[e.ColumnIndex].Value = latestText;
+                    dgDimDom.Rows[0].Cells[columnIndex].Value = latestText;
                     dgDimDom.BeginEdit(false);
-                    dgDimDom.Rows[0].Cells[e.ColumnIndex].ReadOnly = true;
+                    dgDimDom.Rows[0].Cells[columnIndex].ReadOnly = true;
                 }
                 else
                 {
                     // EditMode is EditProgrammatically, so editing starts only through these
                     // BeginEdit calls.
-                    dgDimDom.Rows[0].Cells[e.ColumnIndex].ReadOnly = false;
+                    dgDimDom.Rows[0].Cells[columnIndex].ReadOnly = false;
                     dgDimDom.BeginEdit(true);
                 }
             }
